The legacy migration writes each record into its target database as soon as it reads it, one at a time. If a later legacy record cannot be read, the profile databases are left partly filled, and a large diary history means one separate write per diary. Please make it read all legacy records before anything is written, then fill each profile's database in whole batches, profile first and diaries after. The same records must arrive as today, file contents must not be held in memory, and profiling step names should match the new phases.

The migration mixes reading and writing. In the machine profile loop, every profile goes to Upsert as soon as its unitType has been defaulted. The diary loop does the same: it upserts an embedded profile when its id is new, then upserts the diary, then moves on to the next legacy record. The user and file steps follow the same pattern. So the first target database is already being written while most of the legacy data has not been looked at.

That matters because reading can fail. FindAll has to turn stored documents into objects, and the diary loop dereferences diary.machineProfile.id without any condition. A diary that cannot be mapped, or one without a machine profile, throws in the middle of the loop. Everything handled before it is already stored in the new databases, and everything after it is not.

The header comment says a second run overwrites records rather than duplicating them, so a half finished run is repairable once the cause is gone. But if the cause is a bad legacy record, a second run stops at the same place. The user then has profile databases holding part of their diaries, while the step that marks the groups as needing initial synchronization has not been reached.

The second cost is the number of writes. Each diary is its own Upsert call, and LiteDB gives each such call its own transaction. A profile with 500 diaries means 500 small transactions, although all of them end up in the same collection of the same database. LiteDB's collection also accepts a sequence in Upsert and handles that sequence as one transaction, which suits this data well.

I therefore split the work into two phases. The reading phase fills a list of machine profiles and a list of diaries, and also fetches the first user and the file records. Only then does the writing phase start, first with the profile groups and then with the Basic group. The reading loops keep their shape and their rules; what changes is that they add to a list where they used to upsert.

For the profile groups I walk the collected profileIds and take each id's profiles and diaries from two lookups. I prefer ToLookup to a dictionary of lists because a missing key simply gives an empty sequence, so a profile without diaries needs no special case. It also keeps every collected record, even if two standalone profiles were to carry the same id, and that matches what separate upserts do today.

An explicit BeginTrans on every target database would be the stronger alternative, because then a failing write could also be rolled back across groups. I decide against it here. The transactions would stay open across many databases at once, and I would first have to check how the group info service and the registry behave while one is pending. Batched Upsert calls need no such coordination. The limit is that a write failure, a full disk for instance, can still leave some groups filled and others not, or a profile stored without its diaries.

Take a legacy database with standalone profiles A and B and three diaries: d1 for A, d2 for B, and d3 with no machine profile. Under the present lines A, B, d1 and d2 are all upserted, and then d3 throws a NullReferenceException at the profileIds.Add condition. Under the new lines the same exception comes from the same condition, but at that point only the lists have been filled, and the migration has opened no target database and written nothing. I leave the exception as it is, since silently dropping a diary would be worse.

Now take healthy data: profile A with an empty unitType, diaries d1 and d2 for A, and d3 whose embedded profile C has no standalone record. Today that makes five upserts in the order A, d1, d2, C, d3. With the new lines profileIds is A, C. Group A receives one batch holding A and one holding d1 and d2, and group C receives one batch holding C and one holding d3. The stored records are the same, and A still gets its metric default before it is written.

There is a subtle point in the embedded profile case. The default is set on diary.machineProfile itself, so the diary that supplied the profile carries the defaulted unit as well. Because the lists hold the same object instances and are written only after reading ends, that remains true. Copying the profiles while collecting them would quietly change what is stored in the diary, so I do not copy.

An empty batch deserves a guard. For a profile without diaries, today's code never touches a diary collection in that group, whereas handing an empty sequence to LiteDB may create one. UpsertAll therefore does nothing when there are no items. The check enumerates the sequence a second time, which is harmless because every sequence passed in is already in memory.

Files need different treatment, because their contents can be large. Only the FileStoreInfo records are read in advance; each content is still streamed from the legacy storage into the Basic database, one file at a time. A record whose content is missing is still skipped. The records of the copied files are written in one batch after the last upload, so a failing upload can leave contents without records, but never a record whose content has not been copied. The price of the whole approach is that all diaries sit in memory at once, which I accept for a migration meant to run once.

What can be noticed from outside is small. The order of writes changes from all profiles and then all diaries to group by group, and the profiling steps get names for the reading phase and the profile groups, while the user and file steps keep theirs. The constructor still takes the registry and the group info service, which is what the bridge that creates the migration passes. The overloads that become superfluous are private, so nothing outside can depend on them. The comments that describe immediate upserts have to follow the new behaviour.

A test should pin down three things. With a diary lacking its machine profile, Migrate throws and the registry has not been asked for any database. With the healthy example above, groups A and C hold exactly their own profile and diaries, with the metric default on A. And with two file records of which one has no stored content, only the other one's content and record reach Basic. A profile with no diaries is a worthwhile fourth case, checking that its group holds the profile and no diary collection.

@@ -3,9 +3,15 @@
  * registry. Machine profiles and diaries go to each profile's group, while the user and file
  * entries go to the Basic group. Every machine profile id it sees is collected and marked
  * INITIALIZATION_REQUIRED through the content group info service. Afterwards the legacy database
- * is disposed and its files deleted, and the result asks for a reopen at the source version. Every
- * write goes through Upsert, so running it again over the same data overwrites records rather than
- * duplicating them.
+ * is disposed and its files deleted, and the result asks for a reopen at the source version.
+ *
+ * The work is split into two phases. All legacy records are read into memory first, and only then
+ * are the target databases written, one content group after the other and in batches. A legacy
+ * record that cannot be read therefore stops the migration before any target is touched. File
+ * contents are the exception: they are streamed one by one while the Basic group is written.
+ *
+ * Every write goes through Upsert, so running it again over the same data overwrites records
+ * rather than duplicating them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +44,11 @@
     /// <para>
     /// After migration the file shall be deleted!
     /// </para>
+    /// <para>
+    /// No target database is written before all legacy records have been read.
+    /// A failure while writing can still leave some content groups filled and
+    /// others not; running the migration again completes them.
+    /// </para>
     /// </summary>
     public sealed class LegacyMigration : IMigration
     {
@@ -69,7 +80,12 @@
             // decides which content groups need an initial sync.
             var profileIds = new HashSet<string>();
 
-            using (var _ = migrationSection.Step("Migrating machine profiles"))
+            // Reading phase: the records are only collected here. Nothing is written until all of
+            // them have been read, so an unreadable record cannot leave half-filled targets.
+            var machineProfiles = new List<MachineProfile>();
+            var diaries = new List<Diary>();
+
+            using (var _ = migrationSection.Step("Reading machine profiles"))
             {
                 foreach (var machineProfile in database.GetCollection<MachineProfile>().FindAll())
                 {
@@ -82,16 +98,16 @@
                         machineProfile.unitType = MeasurementSystem.Metric.ToString().ToLower();
                     }
 
-                    Upsert(machineProfile);
-                }
-            }
-
-            using (var _ = migrationSection.Step("Migrating diaries"))
+                    machineProfiles.Add(machineProfile);
+                }
+            }
+
+            using (var _ = migrationSection.Step("Reading diaries"))
             {
                 foreach (var diary in database.GetCollection<Diary>().FindAll())
                 {
                     // HashSet.Add returns true only for an id not seen yet. A diary's embedded
-                    // profile is therefore upserted only when no standalone profile or earlier
+                    // profile is therefore collected only when no standalone profile or earlier
                     // diary already supplied it, and such a profile also gets the metric default.
                     if (profileIds.Add(diary.machineProfile.id))
                     {
@@ -99,18 +115,34 @@
                         {
                             diary.machineProfile.unitType = MeasurementSystem.Metric.ToString().ToLower();
                         }
-                        Upsert(diary.machineProfile);
+                        machineProfiles.Add(diary.machineProfile);
                     }
 
-                    Upsert(diary);
-                }
+                    diaries.Add(diary);
+                }
+            }
+
+            User user;
+            List<FileStoreInfo> fileStoreInfos;
+            using (var _ = migrationSection.Step("Reading user and file records"))
+            {
+                // Only the first user in the legacy collection is migrated.
+                user = database.GetCollection<User>().FindAll().FirstOrDefault();
+
+                // These are the records only. The file contents stay in the legacy storage until
+                // they are copied.
+                fileStoreInfos = database.GetCollection<FileStoreInfo>().FindAll().ToList();
+            }
+
+            // Writing phase: from here on the target databases are opened and filled.
+            using (var _ = migrationSection.Step("Migrating machine profiles and diaries"))
+            {
+                UpsertProfileGroups(profileIds, machineProfiles, diaries);
             }
 
             using (var _ = migrationSection.Step("Migrating user"))
             {
-                // Only the first user in the legacy collection is migrated, and nothing happens if
-                // there is none.
-                var user = database.GetCollection<User>().FindAll().FirstOrDefault();
+                // Nothing happens if the legacy collection had no user.
                 if (user != null)
                 {
                     Upsert(user);
@@ -120,7 +152,8 @@
             using (var _ = migrationSection.Step("Migrating files"))
             {
                 var basicDb = GetOrOpen(ContentGroup.Basic);
-                foreach (var fileStoreInfo in database.GetCollection<FileStoreInfo>().FindAll())
+                var copiedFiles = new List<FileStoreInfo>();
+                foreach (var fileStoreInfo in fileStoreInfos)
                 {
                     // A FileStoreInfo whose liteDBId has no stored file is skipped entirely, so
                     // neither its content nor its record is copied.
@@ -131,9 +164,13 @@
                         // and metadata it had in the legacy storage.
                         using var input = database.FileStorage.OpenRead(fileInfo.Id);
                         basicDb.FileStorage.Upload(fileInfo.Id, fileInfo.Filename, input, fileInfo.Metadata);
-                        Upsert(fileStoreInfo);
+                        copiedFiles.Add(fileStoreInfo);
                     }
                 }
+
+                // The records follow after all contents, so that no record is ever stored without
+                // the content it refers to.
+                UpsertAll(ContentGroup.Basic, copiedFiles);
             }
 
             using (var _ = migrationSection.Step("Setting sync state"))
@@ -173,17 +210,26 @@
         #region Migrate Classes from old Database into their respective db
         
         /// <summary>
-        /// Each overload picks the content group for its type: a machine profile or diary goes to
-        /// its profile's group, and the user or a file record goes to Basic.
-        /// </summary>
-        private void Upsert(MachineProfile machineProfile)
-        {
-            Upsert(ContentGroup.GetMachineProfile(machineProfile.id), machineProfile);
-        }
-
-        private void Upsert(Diary diary)
-        {
-            Upsert(ContentGroup.GetMachineProfile(diary.machineProfile.id), diary);
+        /// Fills the content group of every given profile id, one group after the other. Each
+        /// group receives its machine profile first and then all of its diaries.
+        /// </summary>
+        private void UpsertProfileGroups(
+            IEnumerable<string> profileIds,
+            IEnumerable<MachineProfile> machineProfiles,
+            IEnumerable<Diary> diaries
+        )
+        {
+            // A lookup yields an empty sequence for an unknown key, so a profile without diaries
+            // needs no special treatment.
+            var profilesById = machineProfiles.ToLookup(profile => profile.id);
+            var diariesByProfileId = diaries.ToLookup(diary => diary.machineProfile.id);
+
+            foreach (var profileId in profileIds)
+            {
+                var contentGroup = ContentGroup.GetMachineProfile(profileId);
+                UpsertAll(contentGroup, profilesById[profileId]);
+                UpsertAll(contentGroup, diariesByProfileId[profileId]);
+            }
         }
 
         private void Upsert(User user)
@@ -191,9 +237,18 @@
             Upsert(ContentGroup.Basic, user);
         }
 
-        private void Upsert(FileStoreInfo file)
-        {
-            Upsert(ContentGroup.Basic, file);
+        /// <summary>
+        /// Upserts all items with a single call, which LiteDB runs as one transaction: either the
+        /// whole batch is stored or none of it. The items must already be in memory, because they
+        /// are enumerated more than once.
+        /// </summary>
+        private void UpsertAll<T>(Identifiable identifier, IEnumerable<T> items)
+        {
+            // An empty batch is skipped, so that no empty collection is created for it.
+            if (items.Any())
+            {
+                GetOrOpen(identifier).GetCollection<T>().Upsert(items);
+            }
         }
 
         /// <summary>
